The catalog browse service can return several VOD variants in one request, but a variant group can only be fetched for one id at a time. A screen that holds a handful of ids has to write its own loop, collect the results and keep track of which id failed. Callers should be able to ask for the groups of several ids in one go and get one result per id, in the order given, so that one failed id does not hide the others. Existing implementations and callers must keep working unchanged.

GetVODVariantGroup takes a single IVODVariantId and gives back one IResult holding one IVODVariantGroup. The variant lookups on the same interface are more generous: GetVodVariants accepts a whole sequence of VodIdentifier values. So a caller with several ids can get variants in one call, but for groups it must issue the calls itself, await them, and pair each answer with the id it came from. That is easy to get slightly wrong, for instance by awaiting one call before starting the next, or by dropping out at the first error.

The obvious move is another member on IVODCatalogBrowseService. I decide against it because the interface has several implementers: the BrowseService variants in the integration project and the intervening service that decorates another instance. A new abstract member breaks every one of them until each gets a body, and none of those bodies would do anything beyond repeating the single lookup. A default body on the interface would avoid that, but it needs runtime support that I would have to check for the device targets. An extension method compiles against every implementation as it stands, and since it goes through GetVODVariantGroup, any decorator still gets each individual lookup.

The next question is the shape of the answer. Folding everything into one IResult around a sequence would look closest to the other members, but it forces a choice about what a partial failure means, and I would need a concrete result type to build it with. Returning a read-only list with one IResult per id avoids both. Each entry is exactly what the service returned, so callers who already inspect Error on a single lookup, as existing view models do with other results, can apply the same handling to each entry.

Take three ids A, B and C, where the lookup for B comes back as a failed result. Today a caller makes three separate GetVODVariantGroup calls and has to remember that the second one failed. With GetVODVariantGroups it passes the three ids once and receives a list of three results: index 0 is for A, index 1 is the failed result for B, and index 2 is for C. An empty sequence makes no service call at all and gives an empty list, because Task.WhenAll over nothing completes with an empty array.

I start the lookups together and wait for them with Task.WhenAll, which returns results in the order of the tasks and not in the order they finish. The cost is that a long id sequence produces as many overlapping requests, so the remarks say it is meant for short lists. A sequential loop would be gentler on the backend, but the waiting time would then add up per id. Repeated ids are looked up once for each occurrence, which keeps positions aligned with the input.

Failures reported through IResult stay in their own slot. An exception thrown by a lookup is different: it propagates from the combined call, and the caller gets no partial list. The same cancellation token goes to every lookup, so how quickly cancellation takes effect still depends on the implementation behind the interface. I document the exception behaviour, since it is the one case where an id can affect the others.

Because extension methods are hard to discover from the interface alone, the interface and GetVODVariantGroup both get remarks pointing to the new lookup. The only new import is System.Linq, for Select. A test with a stub service should complete the lookups out of order and check that results still follow the ids, that one failed result leaves its neighbours intact, that the token reaches every call, and that an empty sequence triggers none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,9 @@
     /// <summary>
     ///     Service that provides vod variant grouped resolution
     /// </summary>
+    /// <remarks>
+    ///     Lookups composed from these members are in <see cref="VODVariantGroupLookupExtensions"/>.
+    /// </remarks>
     public interface IVODCatalogBrowseService
     {
         /// <summary>
@@ -42,6 +46,9 @@
         /// <param name="id">The vod variant group Id</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The <see cref="IResult"/> containing <see cref="IVODVariantGroup"/> .</returns>
+        /// <remarks>
+        ///  To get the groups of several ids, use <see cref="VODVariantGroupLookupExtensions.GetVODVariantGroups"/>.
+        /// </remarks>
         Task<IResult<IVODVariantGroup>> GetVODVariantGroup(IVODVariantId id, CancellationToken? cancellationToken = null);
         
         /// <summary>
@@ -57,4 +64,31 @@
         Task<IEnumerable<TV.VODCatalog.API.IVODVariant>> GetVodVariants(IEnumerable<TV.Model.VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken = null);
 
     }
+
+    /// <summary>
+    ///     Vod variant group lookups composed from <see cref="IVODCatalogBrowseService"/>
+    /// </summary>
+    public static class VODVariantGroupLookupExtensions
+    {
+        /// <summary>
+        ///  Gets the vod variant groups of several ids
+        /// </summary>
+        /// <param name="browseService">The service that resolves each group</param>
+        /// <param name="vodVariantIds">The vod variant group Ids</param>
+        /// <param name="cancellationToken">The cancellation token, passed to every lookup</param>
+        /// <returns>One result per id, in the order of the ids. A failed result does not affect the others.</returns>
+        /// <remarks>
+        ///  The lookups run concurrently, one per id, so this is meant for short lists.
+        ///  An exception thrown by a lookup is propagated and no results are returned.
+        /// </remarks>
+        public static async Task<IReadOnlyList<IResult<IVODVariantGroup>>> GetVODVariantGroups(
+            this IVODCatalogBrowseService browseService,
+            IEnumerable<IVODVariantId> vodVariantIds,
+            CancellationToken? cancellationToken = null)
+        {
+            var lookups = vodVariantIds.Select(id => browseService.GetVODVariantGroup(id, cancellationToken));
+
+            return await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+    }
 }
